When an animation config contains an object whose "type" has no registered factory, CreatExecutes fails with an ArgumentException that gives only the type string. In a set with many animations and nested series, parallel and loop blocks, that does not say which entry is wrong, so the author has to search the whole config by hand.

The error should also say where the object sits: its position in the config set, through every nested level, and the animId of the animation when it has one. It should remain an ArgumentException beginning with today's text. Parsing of valid configs must not change.

The failure I want to improve is the one raised for an unregistered type. Parser throws an ArgumentException whose text is "ConfigAnimatedParser: No Found Execute with type:" followed by the type, and the comment above it says that this aborts the whole parse. So one bad object costs the caller the entire config set, and the only clue it leaves behind is a string that may occur in many places.

The information that is missing exists at the moment of failure, but it is spread over the call stack. The array loop in Parser knows which element it is on, although it does not count them. The series, parallel and loop factories know they have descended into "anim". CreatExecutes knows which top-level config it is handling and can read its animId. None of them adds what it knows to the error, because the exception passes straight through all of them.

The first design that comes to mind is a current path kept in a field of the parser, pushed on the way down and popped on the way up. The factory signature takes only the JSON object and a list, so a field would be the obvious way to get past it without touching every registration. I reject it because of how this class is used in the program.

ArtEngine builds its parser with the parameterless constructor and then calls AddConfExec with the map from the base executor collection. That collection builds a second ConfAnimationParser of its own and walks its ExecutorMap. The composite factories ArtEngine ends up with are therefore probably bound to that second instance, so children of a series would be parsed by a different object from the one running CreatExecutes. A path held in a field would then be split between two parsers, and the nested error would see only its own half.

Changing the factory delegate to carry a path argument is the other candidate. It would break every map that callers hand to AddConfExec today, which is far too high a price for a better message. The location has to travel by some route that crosses instances and leaves the signature alone.

The exception itself is that route. I let Parser throw a private subclass of ArgumentException that holds the type and an initially empty path. Each level that led to the object catches it, puts its own segment in front and rethrows the same object. It makes no difference which parser instance a level belongs to, because the nested class is shared by all of them. On the successful path nothing is recorded apart from an integer counter in each loop.

The path follows the JSON: an index in brackets for an array element and a dotted name for a property. A set whose second config has animId "bonusIntro" and an actionList of a delay followed by a series makes a good example. Suppose the series has an "anim" array of a valid playSound and then a misspelt "playSond", with the real types registered. Today the message is "ConfigAnimatedParser: No Found Execute with type:playSond" and nothing else. With the new code the innermost array contributes [1], the series contributes .anim, the outer array contributes [1], and CreatExecutes contributes .actionList and then [1] for the config. The result is the same text followed by " at [1].actionList[1].anim[1] in animId:bonusIntro".

"anim" and "actionList" do not have to be arrays, and an array may hold further arrays. A single object adds no index, so a first config whose actionList is one object of type "foo" gives " at [0].actionList". A nested array adds one index per level, so the second item of an inner array that comes first reads [0][1]. The executers are still flattened into one list, but the path describes the source JSON, which is what the author has open.

The animId needs some care. The indexer on the config throws KeyNotFoundException when the key is absent, but it runs after the action list is parsed, so today an unknown type in such a config is reported first. If I read animId through the indexer while building the message, I would replace the useful error with an unrelated one. I check ContainsKey, and leave the suffix out when there is nothing to show. The index of the config is always in the path, so the entry can be found even then, or when two configs repeat the same animId.

At the top I wrap instead of letting the private subclass escape. CreatExecutes throws a plain ArgumentException with the complete text and keeps the nested one as its inner exception. Code that catches ArgumentException works as before, a log still shows the familiar type name, and the original throw point remains available. Since the new text is appended, anything that matches the beginning of the message also keeps working.

The three composite factories each create a list and call Parser on "anim". With a catch in every one of them the same block would appear three times, so I move list creation, parsing and the ".anim" segment into one helper that returns the children. CreateLoop keeps its null check outside the call, so a loop without "anim" still gets a null body. For series and parallel the token is passed to Parser exactly as it is now.

I catch only the private subclass, on purpose. An InvalidCastException or an ArgumentException raised by some factory for its own reasons goes through every level untouched, with its own type and message. Adding a location to those as well is tempting, but it would mean wrapping errors whose types callers may depend on, and that is a wider change than this need justifies.

I also consider collecting all unknown types and reporting them together at the end. Parsing would then have to go on past a known fault, and a later error such as a missing animId could surface in place of the one raised today. Stopping at the first unknown type keeps the present order of failures, and an exact location already removes most of the searching.

A test should pin the full message for the nested example and for the single-object case, and check that the thrown type is exactly ArgumentException. It should repeat the nested case with composite factories taken from a second parser, since that is the arrangement a field-based path would get wrong. One more case should give an unknown type in a config without animId and expect the location, not a KeyNotFoundException. Finally, a valid nested config should still yield the same children in the same order.

@@ -78,6 +78,56 @@
         private ReadOnlyCollection<ReelEngine> _reelEngines;
 
         /// <summary>
+        /// Raised for a config object whose "type" has no factory. It gathers its location on the
+        /// way out: every level that led to the object puts its own segment in front of the path.
+        /// The path travels with the exception and not in a field of the parser, because
+        /// AddConfExec can register composite factories that belong to another
+        /// ConfAnimationParser, so one config set may be parsed by several instances.
+        /// </summary>
+        private sealed class UnknownTypeException : ArgumentException
+        {
+            private readonly string _type;
+            /// <summary>
+            /// Follows the JSON structure from the outermost level reached so far down to the
+            /// faulty object, for example "[0].actionList[2].anim[1]".
+            /// </summary>
+            private string _path = string.Empty;
+
+            public UnknownTypeException(string type)
+            {
+                this._type = type;
+            }
+
+            /// <summary>
+            /// Computed on each read, because the path keeps growing while the exception unwinds.
+            /// </summary>
+            public override string Message
+            {
+                get
+                {
+                    string message = "ConfigAnimatedParser: No Found Execute with type:" + _type;
+                    return _path.Length > 0 ? message + " at " + _path : message;
+                }
+            }
+
+            /// <summary>
+            /// Records that the path so far lies inside the array element with this index.
+            /// </summary>
+            public void PrependIndex(int index)
+            {
+                _path = "[" + index + "]" + _path;
+            }
+
+            /// <summary>
+            /// Records that the path so far lies inside the property with this name.
+            /// </summary>
+            public void PrependProperty(string name)
+            {
+                _path = "." + name + _path;
+            }
+        }
+
+        /// <summary>
         /// Registers only the three composite types. Any leaf type must be added through
         /// AddConfExec, or Parser throws when it meets one.
         /// </summary>
@@ -307,12 +357,26 @@
             Dictionary<string, IFeatureExecuter> execs = new Dictionary<string, IFeatureExecuter>();
             // The foreach casts each element explicitly, so an element of another type throws
             // InvalidCastException.
+            int index = -1;
             foreach (Dictionary<string, Object> config in (System.Collections.IEnumerable) json)
             {
+                index++;
                 List<IFeatureExecuter> actions = new List<IFeatureExecuter>();
                 // A config without "actionList" passes null to Parser.
                 object jActActions = config.ContainsKey("actionList") ? config["actionList"] : null;
-                this.Parser(jActActions, actions);
+                try
+                {
+                    this.Parser(jActActions, actions);
+                }
+                catch (UnknownTypeException e)
+                {
+                    e.PrependProperty("actionList");
+                    e.PrependIndex(index);
+                    // The config may lack "animId" too. The unknown type is still the error to
+                    // report then, and the index alone identifies the config.
+                    string animId = config.ContainsKey("animId") ? SlotEngineExt.Str(config["animId"]) : null;
+                    throw new ArgumentException(animId != null ? e.Message + " in animId:" + animId : e.Message, e);
+                }
 
                 // "animId" is required because the Dictionary indexer throws KeyNotFoundException
                 // when it is missing. A repeated animId makes Add throw ArgumentException. A
@@ -358,8 +422,7 @@
         /// </summary>
         private IFeatureExecuter CreateSeries(object item, List<IFeatureExecuter> list)
         {
-            List<IFeatureExecuter> series = new List<IFeatureExecuter>();
-            this.Parser(SlotEngineExt.GetJObject(item)["anim"], series);
+            List<IFeatureExecuter> series = this.ParseAnim(SlotEngineExt.GetJObject(item)["anim"]);
             // The only difference from CreateParallel is the container type built here.
             return new ContainerSeriesExec(series, SlotEngineExt.Str(SlotEngineExt.GetJObject(item)["cond"]),
                 SlotEngineExt.Str(SlotEngineExt.GetJObject(item)["tag"]));
@@ -371,8 +434,7 @@
         /// </summary>
         private IFeatureExecuter CreateParallel(object item, List<IFeatureExecuter> list)
         {
-            List<IFeatureExecuter> series = new List<IFeatureExecuter>();
-            this.Parser(SlotEngineExt.GetJObject(item)["anim"], series);
+            List<IFeatureExecuter> series = this.ParseAnim(SlotEngineExt.GetJObject(item)["anim"]);
             return new ContainerParallelExec(series, SlotEngineExt.Str(SlotEngineExt.GetJObject(item)["cond"]),
                 SlotEngineExt.Str(SlotEngineExt.GetJObject(item)["tag"]));
         }
@@ -387,8 +449,7 @@
             // When "anim" is missing, the body stays null and LoopExec receives null.
             if (arrAnimations != null)
             {
-                List<IFeatureExecuter> series = new List<IFeatureExecuter>();
-                this.Parser(arrAnimations, series);
+                List<IFeatureExecuter> series = this.ParseAnim(arrAnimations);
                 // The inner container gets empty cond and tag strings.
                 parallel = new ContainerParallelExec(series, string.Empty, string.Empty);
             }
@@ -396,6 +457,27 @@
             return new LoopExec(parallel, SlotEngineExt.Str(SlotEngineExt.GetJObject(item)["animType"]),
                 SlotEngineExt.Str(SlotEngineExt.GetJObject(item)["animId"]), SlotEngineExt.Str(SlotEngineExt.GetJObject(item)["cond"]),
                 SlotEngineExt.Str(SlotEngineExt.GetJObject(item)["list"]), SlotEngineExt.Str(SlotEngineExt.GetJObject(item)["processor"]), SlotEngineExt.Str(SlotEngineExt.GetJObject(item)["index"]), SlotEngineExt.Str(SlotEngineExt.GetJObject(item)["value"]));
+        }
+
+        /// <summary>
+        /// Builds the children of a composite from its "anim" token, a single object or an array,
+        /// and returns them in a fresh list. An unknown type below it gets "anim" added to its
+        /// location.
+        /// </summary>
+        private List<IFeatureExecuter> ParseAnim(IJsonToken anim)
+        {
+            List<IFeatureExecuter> children = new List<IFeatureExecuter>();
+            try
+            {
+                this.Parser(anim, children);
+            }
+            catch (UnknownTypeException e)
+            {
+                e.PrependProperty("anim");
+                throw;
+            }
+
+            return children;
         }
 
         /// <summary>
@@ -430,7 +512,8 @@
                 {
                     // An unknown type aborts the whole parse, so CreatExecutes returns nothing for
                     // the config set.
-                    throw new ArgumentException("ConfigAnimatedParser: No Found Execute with type:" + type);
+                    // The callers up the stack complete the location of this object.
+                    throw new UnknownTypeException(type);
                 }
             }
 
@@ -439,11 +522,23 @@
             var jarr = SlotEngineExt.GetJArray(data);
             if (jarr != null)
             {
+                // Counts positions in this array only, so a nested array adds an index of its own.
+                int index = 0;
                 foreach (IJsonToken item in jarr)
                 {
-                    // Recursion passes the same list down, so nested arrays flatten into one level
-                    // of siblings.
-                    this.Parser(item, list);
+                    try
+                    {
+                        // Recursion passes the same list down, so nested arrays flatten into one
+                        // level of siblings.
+                        this.Parser(item, list);
+                    }
+                    catch (UnknownTypeException e)
+                    {
+                        e.PrependIndex(index);
+                        throw;
+                    }
+
+                    index++;
                 }
             }
         }
